An exception that escapes an async ETVoid method is always written to the log, and the program has no other way to learn of it. Let a program register one ExceptionHandler on AsyncETVoidMethodBuilder that sees each such exception first and says whether it has dealt with it. Anything it declines must still be logged, a failing handler must lose nothing, and without a handler behaviour stays as today.

An ETVoid method gives its caller nothing to await: Task is always default, so a failure cannot travel back the way it does through a task. SetException on AsyncETVoidMethodBuilder is therefore the last place that holds the exception as an object, and today it does a single thing with it, Log.Error(exception). A program that wants to show an error dialog, count failures or ignore an expected cancellation has to wrap the body of every ETVoid method in its own try/catch.

I want the hook here because every escaping exception already passes through this one method. A static property of type Func<Exception, bool> fits: the builder is a struct made afresh by the language for each call, so user code never gets an instance to configure. The bool result lets the handler claim an exception or leave it to the log. I considered an event, but a multicast delegate that returns a value reports only the last subscriber's answer, which would make "handled" ambiguous with two subscribers. One replaceable handler is clearer. It starts as null, so nobody is affected until they opt in, and SetException keeps its signature.

The delicate case is a handler that throws. MoveNext is registered as the awaited object's continuation, so SetException can run inside whatever code completes that object, and a throw from the handler would probably surface there, in code unrelated to the failure. I catch it, log it, and then fall through to log the original exception too, so neither is lost. I also copy the property into a local before testing it, so that clearing it from another thread between the null check and the call does no harm. One limit remains: a handler that starts an ETVoid method which itself fails at once re-enters SetException, and the handler has to avoid looping on its own failures.

Take an ETVoid method that ends with an OperationCanceledException. At present it is logged, whatever the program thinks of it. With a handler of e => e is OperationCanceledException, the call returns true and nothing is logged. An InvalidOperationException under the same handler gives false and is logged exactly once, as now. With no handler set, both are logged as now. If the handler throws a NullReferenceException on the InvalidOperationException, the log gets the NullReferenceException first and the InvalidOperationException second.

Tests should pin down those four outcomes, and that nothing escapes to the caller of the ETVoid method in any of them. Since the property is static, each test has to set it back to null afterwards. The header comment and the summary on SetException both say these exceptions simply go to the log, so both need rewording. ETTask and its generic form use their own builders, and their failures stay on the task.

@@ -3,7 +3,8 @@
  * method hands back, Start runs the state machine at once on the calling thread up to its first
  * incomplete await, and each await registers MoveNext as the awaited object's continuation. A
  * finished method completes its task through SetResult or SetException. An ETVoid method has no
- * task, so its exceptions go to the log instead.
+ * task, so its exceptions are offered to AsyncETVoidMethodBuilder.ExceptionHandler, and go to the
+ * log when no handler is set or the handler does not take them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,10 +96,38 @@
         public ETVoid Task => default;
 
         /// <summary>
-        /// An ETVoid method has no task to fault, so an exception escaping it is logged and goes no
-        /// further.
+        /// Optional receiver for exceptions that escape ETVoid methods. It returns true when it has
+        /// dealt with the exception and false to leave it to the log. Null, the default, means that
+        /// every exception is logged. It runs on the thread where the method failed.
         /// </summary>
-        public void SetException(Exception exception) => Log.Error(exception);
+        public static Func<Exception, bool> ExceptionHandler { get; set; }
+
+        /// <summary>
+        /// An ETVoid method has no task to fault, so an exception escaping it is offered to
+        /// ExceptionHandler, logged unless the handler takes it, and goes no further.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            Func<Exception, bool> handler = ExceptionHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    if (handler(exception))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception handlerException)
+                {
+                    // A failing handler must not throw into the code that resumed the method, nor
+                    // hide the exception it was given, which is still logged below.
+                    Log.Error(handlerException);
+                }
+            }
+
+            Log.Error(exception);
+        }
 
         public void SetResult()
         {
